Launching a level by name from the debug menu can start the wrong thing. A DummyGameStarter tagged DEBUG is honoured only when it happens to come first in the search or lands in the fallback position, and a starter prefab that is merely in memory can be activated instead of one in a scene. If no starter turns up, the search also carries on after the player has left the level and may switch on a starter somewhere else. The DEBUG starter should win wherever it is found, prefab assets should be ignored, and the search should end with its level. Untagged levels should keep today's choice.

PlayHO_C loads the level, waits one frame, and then asks Resources.FindObjectsOfTypeAll for every DummyGameStarter. It polls until that array has something in it and then activates exactly one entry. Everything after the load therefore hangs on two things: what that array contains and in which order it comes back. The present code trusts both more than it should.

The order matters because only dgs[0] is ever tested for the DEBUG tag. When it lacks the tag, the code takes the index Mathf.Min(1, dgs.Length - 1) without looking at any tags at all. Unity gives no promise about the order of that call, so the tag works as a marker only by luck. Take three starters found as untagged A, untagged B and tagged C. Today dgs[0] is A, the fallback index is Min(1, 2) = 1, and B is switched on. A search through the whole list for the tag returns C. That is surely what tagging an object DEBUG is for.

The contents matter because FindObjectsOfTypeAll is used for its ability to return inactive objects, and the same call also returns prefab assets that are loaded in memory. Suppose a tagged prefab asset P comes first and the level's own untagged starter S comes second. The present test passes for P, so SetActive(true) goes to the asset and S stays off, which means the level never gets its starter. An asset belongs to no scene, so gameObject.scene.IsValid() tells the two apart. With P left out, the list is just S, the fallback index is Min(1, 0) = 0, and S is activated.

I considered a stricter filter that compares each starter's scene with the level by name. LoadScene takes a path as well as a name, so comparing scene.name with the level argument could reject perfectly good starters. Demanding the level's exact scene would also shut out a starter that a level brings in through an additive scene, which today's search accepts. Testing validity alone removes the assets and leaves every real scene object eligible. Switching to FindObjectsOfType is no answer either, because it skips inactive objects, and those are the ones this code exists to turn on.

Ignoring assets makes the polling loop more important. A level whose only match is a prefab asset leaves the loop at once today; with the filter it keeps waiting. The loop already has no end when nothing is found, and since it runs through PersistentAnchor it probably outlives the level. If the player then moves to another level that has a starter, the old search finds it and activates it uninvited. A fixed frame limit would need an arbitrary number and could cut off a starter that appears late. Tying the wait to the level is more natural: I take the active scene right after the first yield and give up as soon as that scene is no longer loaded.

That relies on the level being the active scene after one frame, which is how LoadScene behaves in its default mode and what the existing comment already assumes. The check has to come after each yield and before the next search, otherwise a starter in the newly opened scene could still be picked up in the very frame the old level goes away. Launching the same level twice is also covered, because the reloaded scene is a different Scene value and the first one no longer counts as loaded.

For scene starters with no DEBUG tag, the choice stays as it is: the second one found, or the only one. A tagged starter at position 0 or 1 with no tagged one before it also gives today's result. PlayHO keeps its signature and still hands the coroutine to PersistentAnchor, so buttons bound to it need no change.

Tests should pin the tagged starter in third place, a tagged asset ahead of an untagged scene starter, and the untagged cases with one and three starters, which must give index 0 and index 1. One more should open a level without a starter, move to a scene that has an inactive one, and check that it stays inactive. A starter that appears a few frames late in the original level should still be switched on.

@@ -76,34 +76,57 @@
 		Application.Quit();
 	}
 
+	// FindObjectsOfTypeAll returns inactive objects, but also prefab assets held in memory. An
+	// asset belongs to no scene, so its scene is not valid and it is left out.
+	private static List<MIVEFEN.Test.DummyGameStarter> FindSceneStarters() {
+		List<MIVEFEN.Test.DummyGameStarter> starters = new List<MIVEFEN.Test.DummyGameStarter>();
+		foreach (MIVEFEN.Test.DummyGameStarter starter in Resources.FindObjectsOfTypeAll<MIVEFEN.Test.DummyGameStarter>()) {
+			if (starter.gameObject.scene.IsValid()) {
+				starters.Add(starter);
+			}
+		}
+		return starters;
+	}
+
+	// The first starter tagged DEBUG is used, wherever it stands in the list. Without one, the
+	// second starter found is used, or the first when it is the only one.
+	private static MIVEFEN.Test.DummyGameStarter ChooseStarter(List<MIVEFEN.Test.DummyGameStarter> starters) {
+		foreach (MIVEFEN.Test.DummyGameStarter starter in starters) {
+			if (starter.gameObject.tag == "DEBUG") {
+				return starter;
+			}
+		}
+
+		// With one starter the index is Min(1, 0) = 0; with three it is 1.
+		return starters[Mathf.Min(1, starters.Count - 1)];
+	}
+
 	public void PlayHO (string level) {
 		PersistentAnchor.StartCoroutineOnAnchor(PlayHO_C(level));
 	}
 
 	private IEnumerator PlayHO_C(string level) {
 		Debug.Log("loading...");
-		// LoadScene completes on the next frame, so starters are searched for only after one
-		// yield; FindObjectsOfTypeAll also returns inactive objects, and the loop polls every
-		// frame with no limit.
+		// LoadScene completes on the next frame, so the level is the active scene, and starters
+		// are searched for, only after one yield. The loop polls every frame for as long as the
+		// level stays loaded.
 		SceneManager.LoadScene(level);
 		yield return null;
 
-		MIVEFEN.Test.DummyGameStarter[] dgs = Resources.FindObjectsOfTypeAll<MIVEFEN.Test.DummyGameStarter>();
+		Scene levelScene = SceneManager.GetActiveScene();
+		List<MIVEFEN.Test.DummyGameStarter> starters = FindSceneStarters();
 
-		while(dgs == null || dgs.Length == 0) {
+		while(starters.Count == 0) {
 			Debug.Log (".");
 			yield return null;
-			dgs = Resources.FindObjectsOfTypeAll<MIVEFEN.Test.DummyGameStarter>();
+			// Once the level is gone, a starter found now would belong to something else.
+			if (!levelScene.isLoaded) {
+				yield break;
+			}
+			starters = FindSceneStarters();
 		}
 
-		// The first starter is used when it is tagged DEBUG. Otherwise the second one found is
-		// used, or the first when it is the only one.
-		if(dgs[0].gameObject != null && dgs[0].gameObject.tag == "DEBUG") {
-			dgs[0].gameObject.SetActive(true);
-		} else {
-			// With one starter the index is Min(1, 0) = 0; with three it is 1.
-			dgs[Mathf.Min(1, dgs.Length - 1)].gameObject.SetActive(true);
-		}
+		ChooseStarter(starters).gameObject.SetActive(true);
 	}
 
 	public void AddCombo () {
